On the sound options page, the only help in choosing a wave file is a file dialog. Someone who already has the file in front of them in Explorer must browse to the same folder again. I would like to drag one wave file from Explorer onto the page and have it become the chosen file, with the page switched to playing from a file, even if generated impulses were selected before. Anything the page would not accept as a wave file, and any drop of several files at once, should be refused while still dragging. The dialog must keep working as it does.

Today SelectFile is the only code here that brings in a file from outside. It opens an OpenFileDialog filtered to "*.wav", and on OK it puts dialog.FileName into textBoxFile and checks radioButtonFromFile. The table that holds the page's controls is set up with docking, one column and scrolling, and nothing about dropping. Since AllowDrop is false by default in Windows Forms, a file dragged over that table gets the "no entry" cursor and releasing it does nothing.

The first question is which control should accept the drop. The text box looks natural, but the file controls are probably disabled while generated impulses are selected, and Windows does not offer a drop to a disabled window. That would rule out exactly the case where a drop saves most effort. If I let tableLayoutPanelMain accept it instead, the drop works in either mode, because the system walks up from a child that is not a drop target to the nearest parent that is. The whole page then becomes one large target, which is also easier to hit.

Next, what counts as acceptable. CheckWaveFile already settles this: it returns null for a good file and a message otherwise, a missing file fails first, and the extension comparison ignores case. I want the drop to ask that same method and not carry its own extension test, so that a file accepted by dragging is not refused by the page's own check moments later. It also deals with a folder named like a wave file, since File.Exists is false for a directory. I only use whether the result is null. A message box in the middle of a drag would be unpleasant, and the cursor already tells the user that the item is refused.

Several files at once are ambiguous, because the page holds one name. Taking the first would depend on the order in which Explorer happens to list them, so I refuse anything but exactly one. Data that is not a file list, such as dragged text, gives null from the cast to a string array and is refused by the same condition.

Some concrete cases. Dragging an existing C:\Sounds\tone.WAV over the page has no effect under the present lines; with the new ones DragEnter sets the effect to Copy, and on release the text box holds C:\Sounds\tone.WAV and radioButtonFromFile is checked. An existing tone.mp3 does nothing today and still does nothing, now because CheckWaveFile returns the not-supported message and the effect becomes None. Two wave files together also give None.

The dialog and the drop finish with the same two steps, so I move those into one small method and have SelectFile call it. The order stays as it is, text first and then the radio button, so the dialog path keeps its result. For the drop, the second step carries real weight, as it is what leaves generator mode. The handlers already attached to these controls should then report the edit just as they do for a file picked in the dialog, so I add no reporting of my own.

Setting the effect in DragEnter alone is enough, since Windows Forms carries the last effect over to later drag-over events. In the drop handler I look the file up again and do not remember it from DragEnter, which avoids a field and covers a file that disappears in between. Registering a drop target needs a single-threaded apartment, but OpenFileDialog needs that too, so the page asks nothing new of its thread. The options dialog builds the page with new SoundsOptionPage(this), and the constructor's signature does not change.

A test should pin down the choice of file: one existing wave file in either letter case is taken, while an mp3, a missing path, a folder, two files and plain text are not. By hand I would check a drop in generator mode, confirming that the page switches to the file, and a drop over the sound form controls, which probably do not accept drops themselves but should be confirmed.

@@ -3,7 +3,8 @@
  * file. With generated impulses, the left form plays in both ears unless the checkbox adds a
  * separate right form. InitializePage loads that step into the controls, SaveConfigParameters
  * writes them back and creates the step if the program has none, and CanLeave checks the chosen
- * file before the page can be left. The change handlers report edits through Changed, and
+ * file before the page can be left. A single wave file dropped on the page becomes the chosen
+ * file and switches to file mode. The change handlers report edits through Changed, and
  * UpdateVisibility keeps the controls in line with the radio buttons and the checkbox.
  */
 using System;
@@ -42,6 +43,19 @@
 			tableLayoutPanelMain.Dock = DockStyle.Fill;
 			tableLayoutPanelMain.ColumnCount = 1;
 			tableLayoutPanelMain.AutoScroll = true;
+			// The table takes the drop, not the text box, because a disabled text box would get none
+			// in generator mode.
+			tableLayoutPanelMain.AllowDrop = true;
+			tableLayoutPanelMain.DragEnter += delegate(object sender, DragEventArgs e)
+			{
+				e.Effect = (GetDroppedWaveFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			tableLayoutPanelMain.DragDrop += delegate(object sender, DragEventArgs e)
+			{
+				string fileName = GetDroppedWaveFile(e.Data);
+				if (fileName != null)
+					UseWaveFile(fileName);
+			};
 
 			AddControl(Caption(Strings.SoundOptionsPage_Caption));
 			radioButtonGen.Text = Strings.SoundOptionsPage_radioButtonGen_Text;
@@ -172,7 +186,8 @@
 		/// <summary>
 		/// Returns null when the file is acceptable, else the message to show. A missing file fails
 		/// before the extension is looked at; "tone.WAV" passes because the comparison ignores
-		/// case, and an existing "tone.mp3" gets the not-supported message.
+		/// case, and an existing "tone.mp3" gets the not-supported message. A dropped file is taken
+		/// only if it is acceptable here.
 		/// </summary>
 		private static string CheckWaveFile(string FileName)
 		{
@@ -211,11 +226,28 @@
 			{
 				dialog.Filter = "WAVE (*.wav)|*.wav";
 				if (dialog.ShowDialog(this) == DialogResult.OK)
-				{
-					textBoxFile.Text = dialog.FileName;
-					radioButtonFromFile.Checked = true;
-				}
-			}
+					UseWaveFile(dialog.FileName);
+			}
+		}
+
+		/// <summary>Makes the file the chosen one and switches the page to file mode.</summary>
+		private void UseWaveFile(string FileName)
+		{
+			textBoxFile.Text = FileName;
+			radioButtonFromFile.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the name of the dragged wave file, or null when the data is not exactly one
+		/// acceptable file.
+		/// </summary>
+		private static string GetDroppedWaveFile(IDataObject Data)
+		{
+			string[] files = Data.GetData(DataFormats.FileDrop) as string[];
+			// The page holds one file name, so a drop of several files is refused as a whole.
+			if (files == null || files.Length != 1)
+				return null;
+			return (CheckWaveFile(files[0]) == null) ? files[0] : null;
 		}
 
 		private void UpdateVisibility()
